The tests that look into recorded request bodies each unpack the JSON by hand. The same parse call is written out in four tests, two of them also repeat the walk into a batch's events, and every integer check spells out the same two-step property read. The long lines hide what is being checked, and any change to how bodies are read has to be made in several places. Have bodies, event batches and integer fields read in one way throughout this class, with every existing check kept at its present strictness and expected value.

The game server records each request with its raw body, and the tests turn that body into JSON whenever they want to look inside it. At present each one does so from scratch: JsonDocument.Parse on the body, then RootElement, then whatever comes next. The two analytics tests go on with EnumerateArray and ToArray to get the events of a batch, the score test stops at the root object, and the friends test reads the length of the ids array inside a Select. It is one operation written four times.

The integer checks add a second layer of repetition. Event type, location, location level, tier, level, score, time and shots are all read as GetProperty with a name followed by GetInt32. In the score test that makes five nearly identical lines in which only the expected number and the field name carry meaning. In the batch order check the same chain sits in a lambda behind an already long parse line, so the interesting part, that 7 comes before 710, is the hardest thing to spot.

I want three small static helpers beside Arrived, since that is where this class already keeps its way of looking at recorded requests. BodyOf takes a request and gives the root element of its body. EventsIn builds on it and gives the events of an analytics batch as an array. IntOf reads one integer property from an element. Each does exactly what the written-out chain does, so the tests keep their shape and only the noise goes.

I considered deserialising into small classes for a score and an event instead. That would read well too, but it would loosen the checks: by default a missing integer field quietly becomes zero in a deserialised object, whereas GetProperty throws. These tests exist partly to pin the JSON names, so a lookup by exact name is the right tool. I also considered a single helper that waits for the batch and parses it in one go, but the first analytics test checks the queue and the session id between those steps, and folding them together would blur that order.

BodyOf takes the whole request, not its body, so callers never repeat the member access. It must not dispose the JsonDocument: the returned element reads from that document, and a using block inside the helper would make every later property read throw. The present code does not dispose it either, so leaving it alone keeps the lifetime as it is. Cloning the root element would allow disposal, but it buys nothing in tests this short.

Take the score body, which holds tier 2, level 5, score 1234, time 40 and shots 3. Today score.GetProperty("tier").GetInt32() gives 2, and IntOf(score, "tier") gives 2 through the same two calls. If the client sent the tier as the string "2", GetInt32 would throw today and would throw inside IntOf as well, and a misspelt field name would still fail in GetProperty. For the second batch, the event types come out as 7 and then 710 either way, because EventsIn keeps the array order.

Some reads should stay as they are. The session number and the button are strings, each read once, and the presence checks on time and level use TryGetProperty because their values are not pinned. A helper for those would have one caller or would hide the difference between being present and having a given value. The ids length in the friends test needs only BodyOf, with the array length still read on the spot, and it still yields 200, 200 and 50 for the three parts.

No new test is called for, since the behaviour under test does not move and the helpers are exercised by the assertions that use them. What has to hold is that every expected number stays next to the same field name: 701 and 20 for the first batch's event types, 1 and 4 for the location fields, and the five score values. The names could conceivably meet a member of the base class, which is worth checking when it compiles, though I think a clash is unlikely.

@@ -40,6 +40,24 @@
         return server.Received.Where(r => r.Method == method).ToList();
     }
 
+    static JsonElement BodyOf(GameServer.Request request)
+    {
+        // The JSON a request was posted with.
+        return JsonDocument.Parse(request.Body).RootElement;
+    }
+
+    static JsonElement[] EventsIn(GameServer.Request batch)
+    {
+        // The events of one analytics batch, in the order they were sent.
+        return BodyOf(batch).EnumerateArray().ToArray();
+    }
+
+    static int IntOf(JsonElement json, string name)
+    {
+        // An integer property that must be there under exactly this name.
+        return json.GetProperty(name).GetInt32();
+    }
+
     static StatSender StartSender()
     {
         StatSender sender = null;
@@ -72,18 +90,18 @@
             Assert.Equal("login", server.Received[0].Method);
             GameServer.Request batch = Arrived(server, "analytics")[0];
             Assert.Equal(Server.Sid, batch.Sid);
-            JsonElement[] events = JsonDocument.Parse(batch.Body).RootElement.EnumerateArray().ToArray();
+            JsonElement[] events = EventsIn(batch);
             Assert.Equal(2, events.Length);
             // The events keep their order: the level start comes first with location 1 and level
             // 4, then the action with its button parameter.
-            Assert.Equal(701, events[0].GetProperty("event_type").GetInt32());
+            Assert.Equal(701, IntOf(events[0], "event_type"));
             Assert.True(events[0].TryGetProperty("time", out _));
             JsonElement start = events[0].GetProperty("params");
-            Assert.Equal(1, start.GetProperty("location").GetInt32());
-            Assert.Equal(4, start.GetProperty("location_level").GetInt32());
+            Assert.Equal(1, IntOf(start, "location"));
+            Assert.Equal(4, IntOf(start, "location_level"));
             Assert.True(start.TryGetProperty("level", out _));
             Assert.Equal(Server.SessionNumber, start.GetProperty("session_number").GetString());
-            Assert.Equal(20, events[1].GetProperty("event_type").GetInt32());
+            Assert.Equal(20, IntOf(events[1], "event_type"));
             Assert.Equal("play", events[1].GetProperty("params").GetProperty("target_params").GetProperty("button").GetString());
         }
     }
@@ -111,10 +129,10 @@
             Assert.Equal(2, Queued);
             StepUntil(() => Arrived(second, "analytics").Count == 1);
 
-            JsonElement[] events = JsonDocument.Parse(Arrived(second, "analytics")[0].Body).RootElement.EnumerateArray().ToArray();
+            JsonElement[] events = EventsIn(Arrived(second, "analytics")[0]);
             // The failed batch's event comes ahead of the new one in a single request, after which
             // wasFail clears.
-            Assert.Equal(new[] { 7, 710 }, events.Select(e => e.GetProperty("event_type").GetInt32()));
+            Assert.Equal(new[] { 7, 710 }, events.Select(e => IntOf(e, "event_type")));
             StepUntil(() => !(bool)Engine.Get(sender, "wasFail"));
         }
     }
@@ -143,12 +161,12 @@
             Assert.True(sent.Value);
             Assert.True(Server.IsLogin);
             Assert.Equal(new[] { "login", "score" }, server.Received.Select(r => r.Method));
-            JsonElement score = JsonDocument.Parse(Arrived(server, "score").Single().Body).RootElement;
-            Assert.Equal(2, score.GetProperty("tier").GetInt32());
-            Assert.Equal(5, score.GetProperty("level").GetInt32());
-            Assert.Equal(1234, score.GetProperty("score").GetInt32());
-            Assert.Equal(40, score.GetProperty("time").GetInt32());
-            Assert.Equal(3, score.GetProperty("shots").GetInt32());
+            JsonElement score = BodyOf(Arrived(server, "score").Single());
+            Assert.Equal(2, IntOf(score, "tier"));
+            Assert.Equal(5, IntOf(score, "level"));
+            Assert.Equal(1234, IntOf(score, "score"));
+            Assert.Equal(40, IntOf(score, "time"));
+            Assert.Equal(3, IntOf(score, "shots"));
         }
     }
 
@@ -176,7 +194,7 @@
 
             Assert.Equal(new Dictionary<string, int> { { "f7", 500 }, { "f420", 900 } }, results);
             int[] asked = Arrived(server, "friends_results")
-                .Select(r => JsonDocument.Parse(r.Body).RootElement.GetProperty("ids").GetArrayLength()).ToArray();
+                .Select(r => BodyOf(r).GetProperty("ids").GetArrayLength()).ToArray();
             Assert.Equal(new[] { 200, 200, 50 }, asked);
         }
     }
